Harvesting an overworld flower cluster makes it blink out: the foliage and its flowers are simply gone on the next frame, which looks abrupt. A harvested cluster should shrink away briefly, with the duration tunable in the inspector.

The planter must count as empty the moment the harvest happens, so a new cluster can be planted while the old one is still leaving. An empty planter should report that it has not bloomed. Planting over a live cluster should replace it instead of leaving the old one behind. Nothing half-shrunk may remain if the controller is disabled midway.

HarvestFlowerCluster does two things today. It calls ClearFlwrData, and if m_view is set it calls Destroy on the view's game object. Unity carries that out at the end of the frame, so the player sees a full cluster on one frame and bare ground on the next. There is no stage in between where anything could be shown leaving.

The controller also keeps m_view pointing at the doomed object. The comment there says so: HasFlower turns false only once Unity has destroyed the object, because a destroyed object compares equal to null. That is harmless while the gap is the rest of one frame. If I only postponed the Destroy by a third of a second, the planter would look occupied for all that time. The planter controller treats a missing flower as its own state and reads HasFlower and HasBloomed to tell its states apart, so this delay would leak straight into its decisions.

So the central move is to separate owning a cluster from showing one. On harvest the controller lets go of the view at once, and the object lives on only as something to animate and destroy. ReleaseCluster does the letting go: it takes the transform, unsubscribes OnFlowerGrowthComplete, sets m_view to null and hands the transform back. Unsubscribing matters more now, because the view can live for several more frames and could still raise its completion event for a cluster the controller no longer holds.

Setting m_view to null has a consequence in HasBloomed. The getter reads m_view.GrowthComplete with no check, so an empty controller would throw there. A controller that has never planted anything has the same problem already. An empty planter has not bloomed, so the getter answers false when there is no view. The setter beside it already skips a missing view, so the two halves end up agreeing. I keep ClearFlwrData ahead of the release, as now, so the bloom flag is still reset on the view while it is held.

For the shrink itself I considered asking the view to play a harvest animation. That would be the natural home if such a clip existed, but it would need new assets and a new view method, and I want this contained in the controller. Scaling the cluster's root needs neither. Every flower is parented to one of the view's nodes, which probably sit under that root, so one scale carries the foliage and the flowers together. Scaling ClusterAnchor instead would be wrong, because a newly planted cluster hangs from the same anchor and would shrink too.

I run the shrink as a coroutine on this component and not from UpdateFlowerEntity. The owner decides when that method is called, and it may well stop calling it for a planter with no flower, which is exactly the state right after a harvest. A coroutine keeps running without the owner's cooperation.

More than one cluster can be leaving at once. If a player harvests, replants and harvests again inside the shrink time, two objects are on their way out. A single field for the departing cluster would lose track of the first, so I keep a small list, m_departingClusters. Each coroutine holds its own transform and elapsed time, and the list exists so that cleanup can find every object still in flight.

Cleanup is needed because deactivating a game object stops its coroutines for good. A cluster caught halfway would then hang under the anchor at half size with nobody left to destroy it. OnDisable therefore destroys whatever is in the list and clears it. If only the component is disabled, Unity lets the coroutine carry on, but on its next step it finds the cluster gone and ends. The null check in that step also covers an anchor torn down with the cluster still under it.

The reverse order needs care as well. A harvest may arrive while the controller is already disabled or inactive. StartCoroutine fails on an inactive object, and OnDisable has already had its turn, so nothing would sweep up later. In that case, and when the shrink time is zero or less, the cluster is destroyed directly, just as it is today. That also gives designers a way to switch the effect off.

Take a bloomed cluster at scale one with the default shrink time of 0.35 seconds and steady frames of 0.1 seconds. At present, HasFlower is still true straight after the harvest call, and by the next frame the object is gone. With the new behaviour HasFlower is false as soon as the call returns. The following frames show the cluster at about 0.71, 0.43 and 0.14 of its size, and on the fourth the elapsed time is 0.4, the factor clamps to zero and the object is destroyed. Without the clamp that last step would give a negative scale and turn the mesh inside out for a frame.

Planting has a related hole. PlantFlowerCluster assigns m_view from the new foliage without looking at what was there. If a cluster is already live, say one planted twice with different ids, the first keeps standing under the anchor and no later harvest can reach it. Now that releasing a cluster is a step of its own, planting can use it: a live view is released and its object destroyed before the new foliage is created. I do not shrink it in this case, since the new cluster takes its place immediately and an overlapping shrink would read as a glitch. The new flower's id, start date and growth time must survive, so ClearFlwrData is not called on this path.

Code that touches m_view directly later in the harvest frame used to find a live object and now finds null, so the other methods that use it have to be checked for a path that runs after a harvest. Another thing to check in the editor is whether an Animator on the foliage root drives its scale. If one does, it would override my values each frame and hide the shrink. The cluster would still be destroyed on time, so the worst outcome is a short delay, not a leftover.

The duration is a serialized float with a default, so existing prefabs should pick up 0.35 without being opened. I use Time.deltaTime so the effect follows game time and stops with a paused game. The ramp is linear; at this length an easing curve would hardly be noticed, and it can come later if someone wants it.

A play mode test should pin the ownership rules first: after a harvest, HasFlower and HasBloomed are both false in the same frame while the old object still exists, and the object is gone once the shrink time has passed. It should also harvest and replant at once and check that the new cluster keeps its full scale. Other cases are planting twice and finding one cluster under the anchor, deactivating the controller halfway through a shrink and finding none, and a shrink time of zero removing the object by the next frame.

@@ -6,7 +6,12 @@
  * phase animation is playing, and after bloom it counts down to random idle animations. FlowerID,
  * StartDate and GrowthTime must be set before Plant, because the factory calls and the fraction
  * read them.
+ *
+ * A harvested cluster leaves the controller at once, so a new one can be planted straight away. The
+ * old object lives on only to shrink out of sight; it is destroyed when the shrink ends, or as soon
+ * as this component is disabled.
  */
+using System.Collections;
 using UnityEngine;
 using Alvotia;
 using System;
@@ -29,9 +34,20 @@
         // Serialized variables
 		[SerializeField]
 		private FlowerPathCatalog m_flwrPathCat;
+		/// <summary>
+		/// Seconds a harvested cluster takes to shrink away; zero or less removes it without a
+		/// shrink.
+		/// </summary>
+		[SerializeField]
+		private float m_harvestShrinkTime = 0.35f;
 
         // Protected or Private Variables
 		private OverworldFlwrView m_view;
+		/// <summary>
+		/// Harvested clusters that are still shrinking. There can be several when a planter is
+		/// harvested, replanted and harvested again within the shrink time.
+		/// </summary>
+		private readonly List<Transform> m_departingClusters = new List<Transform>();
 		/// <summary>
 		/// Seconds left before the next idle animation; it only counts down once the cluster has
 		/// bloomed.
@@ -45,7 +61,8 @@
        
 		public bool HasBloomed
 		{
-			get{ return m_view.GrowthComplete; }
+			// An empty planter has not bloomed.
+			get{ return m_view != null && m_view.GrowthComplete; }
 			set
 			{
 				if (m_view != null)
@@ -73,6 +90,20 @@
 			m_delayOnIdleAnim = UnityEngine.Random.Range( 3, 6 );
 		}
         
+		protected void OnDisable()
+		{
+			// Deactivating the object stops its coroutines for good, so clusters caught halfway
+			// through their shrink are destroyed here instead of being left at a partial size.
+			for( int i = 0; i < m_departingClusters.Count; i++ )
+			{
+				if( m_departingClusters[i] != null )
+				{
+					Destroy( m_departingClusters[i].gameObject );
+				}
+			}
+			m_departingClusters.Clear();
+		}
+
 		public void UpdateFlowerEntity()
 		{
 			if (m_view == null)
@@ -121,6 +152,13 @@
 
 		private void PlantFlowerCluster()
 		{
+			// Planting over a live cluster replaces it at once. The flower data already describes
+			// the new flower here, so it must not be cleared.
+			if( m_view != null )
+			{
+				Destroy( ReleaseCluster().gameObject );
+			}
+
             // Created with the foliage index, this object is the cluster itself and must carry the
             // OverworldFlwrView.
             Transform t = BeldabexUIFactory.Instance.CreateUI(FlowerID, m_flwrPathCat, m_foliageIndex)
@@ -167,15 +205,66 @@
 
 		private void HarvestFlowerCluster()
 		{
-			// Data is cleared before the destroy so that HasBloomed is reset on the still-live
-			// view. HasFlower turns false once Unity has destroyed the object, because Unity
-			// compares destroyed objects equal to null.
+			// Data is cleared before the release so that HasBloomed is reset on the view while it
+			// is still held. HasFlower turns false with the release, not when the object is
+			// finally destroyed.
 			ClearFlwrData();
 
 			if( m_view != null )
 			{
-				Destroy(m_view.gameObject);
-			}
+				ShrinkAway( ReleaseCluster() );
+			}
+		}
+
+		/// <summary>
+		/// Gives up the current view without destroying it and returns the cluster's transform.
+		/// The caller decides how the object leaves the scene.
+		/// </summary>
+		private Transform ReleaseCluster()
+		{
+			Transform cluster = m_view.transform;
+			m_view.GrowthAnimationsCompleteEvent -= OnFlowerGrowthComplete;
+			m_view = null;
+			return cluster;
+		}
+
+		private void ShrinkAway( Transform cluster )
+		{
+			// A coroutine cannot start on an inactive object, and once this component is disabled
+			// OnDisable will not run again to clean up, so the cluster is removed directly.
+			if( m_harvestShrinkTime <= 0 || !enabled || !gameObject.activeInHierarchy )
+			{
+				Destroy( cluster.gameObject );
+				return;
+			}
+
+			m_departingClusters.Add( cluster );
+			StartCoroutine( ShrinkRoutine( cluster ) );
+		}
+
+		private IEnumerator ShrinkRoutine( Transform cluster )
+		{
+			Vector3 startScale = cluster.localScale;
+			float elapsed = 0.0f;
+
+			while( elapsed < m_harvestShrinkTime )
+			{
+				yield return null;
+
+				// The cluster may have been destroyed by OnDisable or together with its anchor.
+				if( cluster == null )
+				{
+					m_departingClusters.Remove( cluster );
+					yield break;
+				}
+
+				// Clamped because the last frame usually overshoots the shrink time.
+				elapsed += Time.deltaTime;
+				cluster.localScale = startScale * Mathf.Clamp01( 1.0f - elapsed / m_harvestShrinkTime );
+			}
+
+			m_departingClusters.Remove( cluster );
+			Destroy( cluster.gameObject );
 		}
 
         public void ForceGrowFlowerCluster()
